A receipt saved to XML cannot be brought back into working order. The lines and payments that come back from deserialization have no owning document, so Prev, RelatedRoot, LineNumber and Data do not work on them. Their Related, Matrah and VoidWith links also stay empty, although the OutputID numbers for them are stored in the XML. Totals that follow the Matrah chain come out wrong, and new lines may reuse numbers that loaded ones already hold. Activating a loaded receipt should give a document that behaves the same as the one that was saved.

Saving works in one direction only. Update_ref_Fields walks Items and copies each line's Matrah, Related and VoidWith objects into ref_Matrah, ref_Related and ref_VoidWith as OutputID numbers, because the object links carry XmlIgnore. FindItem is documented as the reverse of that mapping, but nothing in the document ever calls it on the ref_ fields. After XmlSerializer rebuilds a TEvrak, the lines hold the right numbers and null links.

The comment on TEvrakElement._Owner says that deserialized elements keep a null owner "until they are tied back to a document". No code can tie them back, though. _Owner is protected, it is set only in the owner constructor, and XmlSerializer uses the parameterless constructor. Init(AContainer, AOwner, Loaded) is the documented step to run after deserialization. With Loaded true it stores the container and the device, adds the document to the container and gives the document a new OutputID. It leaves the elements alone.

In practice this means that on a loaded line Prev reads _Owner.Items with a null _Owner and throws. RelatedRoot and subtotal depend on Prev, so they fail as well. LineNumber returns 0 for every line, and Data never asks the device. Take a sale with OutputID 12 and calculated 10, followed by an amount discount (adjustmentType 1) with OutputID 13, calculated 2 and Matrah pointing at the sale. Before saving, the discount's total is 10 + (-2) = 8. After loading, ref_Matrah is 12 but Matrah is null, so total falls back to SignedCalculated and gives -2. IsRelated also loses its VoidWith and Related information, so a loaded void no longer counts as related to the line it cancels.

The fix belongs in the Loaded branch of Init, because that is the hook the file already names for this job. When Loaded is true I restore everything before the container and device steps run. A caller who already calls Init(container, device, true) after deserializing then gets a working document without any new call. I also expose the restore step as a public Restore_ref_Fields, next to Update_ref_Fields, so that code which deserializes some other way can run it by hand.

First every line and payment needs its owner. The field is protected, so the base class gets an internal virtual AttachOwner that sets _Owner. It keeps the OutputID that came from XML and does not touch the device counter. Taking a fresh number here, the way the owner constructor does, would break every ref_ number that points at the element. AttachOwner also clears _data and _data_checked so that Data asks the new owner's device. If the same owner is passed again, the base method does nothing.

TEvrakSatir overrides AttachOwner to drop its cached _prev. A deserialized line never computed Prev, because it had no owner to compute it from. If a line is attached to a different document, though, the cached neighbour would belong to the old Items list. The override resets _prev even when the base method returns early. That costs only one more IndexOf on the next read.

After the owners are set, the links are rebuilt through a small ElementFrom helper placed beside OutputIDFrom. It maps 0 to null and any other number to FindItem(number) as TEvrakElement. Matrah and Related get that result directly. Related is typed as TEvrakElement, and Update_ref_Fields writes whatever element was there, so a number that turns out to be a payment is restored as a payment, the same as before saving. For VoidWith I clear the list and add only the numbers that resolve to a TEvrakSatir. This is symmetric with OutputIDFrom, which writes 0 for a null entry: a 0 in ref_VoidWith resolves to nothing and is skipped. A number that matches no element also gives a null link instead of an exception, because a receipt saved in a half-finished state should still load.

The restore runs over Items first and then over Payments for owners. FindItem searches lines before payments, so if a line and a payment ever shared a number, the line wins, the same as in any other FindItem call. Links are resolved only after all owners are set. ElementFrom does not need owners, but this order keeps the document fully formed before any link points into it.

The second half of the problem is the OutputID counter. The owner constructors and Init both read PIDX_OutputID from the device, add one and store it back. Loaded elements carry numbers from the session that saved them. If the device counter is lower, for example because it started again since the save (probably the usual case when a parked receipt is reloaded), new lines and payments on the loaded receipt take numbers that already exist. FindItem then returns the older element, and the next save and load would link to the wrong line. Take the two loaded lines again, numbered 12 and 13, with the device counter at 5. Today the document gets 6, and five more new elements later a new line gets 12 and collides with the saved sale.

So when Loaded is true and a device is present, a private RaiseOutputIDCounter finds the highest OutputID among Items and Payments. If the device counter is below it, the counter is set to that value with the same __SetProperty(PIDX_OutputID, …, false) call the file already uses. This happens before the document takes its own number. In the example the counter goes from 5 to 13, the document gets 14, and the next new line gets 15. If the counter is already higher, it is left alone, so a counter never goes backwards. I considered bumping inside AttachOwner per element, but that needs the device and would touch the counter once per element. A single pass in the document is simpler and clearly tied to loading.

The constructor path does not change. It calls Init(AContainer, ADeviceObj, false), so neither the restore nor the counter raise runs there. The freshly initialised Items and Payments are empty anyway. The constructor's comment about the second Init call registering the document and taking an OutputID stays true. The Loaded branch is the only place that gains behaviour. Its comment and the _Owner comment need mending so that they describe the reattachment, and the Update_ref_Fields comment should point to its reverse.

For callers, the owner constructors for TEvrakSatir and TEvrakOdeme keep their behaviour. New TEvrak(Evraklar, this) and the FaturaUUID initialiser work as before, and FindItem and Update_ref_Fields keep their results. The one difference a caller can notice is wanted: after Init with Loaded true, loaded elements have an Owner, working links, and a device counter that may have moved up.

A test should build a receipt with a device: a sale, a discount whose Matrah is that sale, a void whose Related is the sale and which sits in the sale's VoidWith list, and one payment. It should call Update_ref_Fields, serialize, deserialize and call Init with Loaded true. Then it should check that Owner is the loaded document for every line and payment, and that the discount's total is 8 again. It should check that Matrah and Related are the same instances found by FindItem, that IsRelated holds between the void and the sale, that Prev works on the second line, and that a line created afterwards gets an OutputID above every loaded one. A second case should load a ref_Matrah that matches no element and confirm that Matrah stays null without an exception.

@@ -430,8 +430,9 @@
 		{
 
 			/// <summary>
-			/// Owning document. It is set only by the owner constructor and is null for
-			/// deserialized elements until they are tied back to a document.
+			/// Owning document. It is set by the owner constructor, and for deserialized elements
+			/// by AttachOwner when TEvrak.Init runs with Loaded true (or Restore_ref_Fields is
+			/// called). Until then it is null.
 			/// </summary>
 			protected TEvrak _Owner;
 			private int _outputID;
@@ -489,6 +490,20 @@
 					_outputID = _Owner.DeviceObj.__GetPropertyInt(PIDX_OutputID) + 1;
 					_Owner.DeviceObj.__SetProperty(PIDX_OutputID, _outputID, false);
 				}
+			}
+
+			/// <summary>
+			/// Ties a deserialized element back to its document. The OutputID read from XML is
+			/// kept and the device counter is not touched, so ref_ numbers pointing at this
+			/// element stay valid. A cached helper object from an earlier owner is dropped so
+			/// that Data asks the new owner's device.
+			/// </summary>
+			internal virtual void AttachOwner(TEvrak AOwner)
+			{
+				if ((object)_Owner == (object)AOwner) return;
+				_Owner = AOwner;
+				_data = null;
+				_data_checked = false;
 			}
 		}
 		/// <summary>
@@ -771,6 +786,15 @@
 				if (_Owner != null && _Owner.Items.Find(x => (object)x == (object)this) == null)
 					_Owner.Items.Add(this);
 			}
+
+			/// <summary>
+			/// Also forgets the cached Prev, which may belong to an earlier owner's Items.
+			/// </summary>
+			internal override void AttachOwner(TEvrak AOwner)
+			{
+				base.AttachOwner(AOwner);
+				_prev = null;
+			}
 		}
 		public class TEvrakOdemeBonus
 		{
@@ -1012,17 +1036,26 @@
 			public void Init(IList<TEvrak> AContainer, FiscalPrinterBase AOwner, bool Loaded)
 			{
 				// Loaded is true only after deserialization, when container and device are not yet
-				// set. The constructor passes false because it has already stored both.
+				// set. The constructor passes false because it has already stored both. With
+				// Loaded true, the lines and payments read from XML are also tied back to this
+				// document, and their Related, Matrah and VoidWith links are rebuilt from the
+				// ref_ fields.
 				if (Loaded)
 				{
 					_Container = AContainer;
 					_DeviceObj = AOwner;
+					Restore_ref_Fields();
 				}
 				// Adds the document to the container at most once.
 				if (Container != null && Container.IndexOf(this) < 0)
 					Container.Add(this);
 				if (_DeviceObj != null)
 				{
+					// After loading, the counter is first raised to the highest OutputID read from
+					// XML, so that this document and any new lines or payments cannot take a
+					// number that a loaded element already holds.
+					if (Loaded)
+						RaiseOutputIDCounter();
 					_outputID = _DeviceObj.__GetPropertyInt(PIDX_OutputID) + 1;
 					_DeviceObj.__SetProperty(PIDX_OutputID, _outputID, false);
 
@@ -1066,6 +1099,15 @@
 				if (Element != null) return Element.OutputID;
 				return 0;
 			}
+			/// <summary>
+			/// Reverse of OutputIDFrom: 0 maps to null, and a number that matches no line or
+			/// payment also gives null.
+			/// </summary>
+			private TEvrakElement ElementFrom(int OutputID)
+			{
+				if (OutputID == 0) return null;
+				return FindItem(OutputID) as TEvrakElement;
+			}
 			#endregion
 			/// <summary>
 			/// Sale lines (voids included) and adjustment lines are summed with their signs, and
@@ -1092,7 +1134,8 @@
 				// Related, Matrah and VoidWith are not serialized, so they must be copied into the
 				// ref_ fields as OutputIDs before writing XML, and any change to the links after
 				// this call needs another call. A null link becomes 0. ref_VoidWith is cleared
-				// first so that repeated calls do not add duplicates.
+				// first so that repeated calls do not add duplicates. After reading XML,
+				// Restore_ref_Fields turns the numbers back into links.
 				for (int i = 0; i < Items.Count; i++)
 				{
 					Items[i].ref_Matrah = OutputIDFrom(Items[i].Matrah);
@@ -1103,6 +1146,47 @@
 				}
 
 			}
+
+			/// <summary> Xml Deserialization sonrası kullanılıyor. Reverse of Update_ref_Fields; Init runs it when Loaded is true.
+			/// </summary>
+			public void Restore_ref_Fields()
+			{
+				// Every line and payment is tied to this document first, so that Prev, LineNumber
+				// and Data work on it. The OutputIDs read from XML are kept. An OutputID of 0, or
+				// one that matches no element, gives a null link. VoidWith keeps only the numbers
+				// that resolve to lines, and is cleared first so repeated calls do not duplicate.
+				foreach (TEvrakSatir satir in Items)
+					satir.AttachOwner(this);
+				foreach (TEvrakOdeme odeme in Payments)
+					odeme.AttachOwner(this);
+				for (int i = 0; i < Items.Count; i++)
+				{
+					Items[i].Matrah = ElementFrom(Items[i].ref_Matrah);
+					Items[i].Related = ElementFrom(Items[i].ref_Related);
+					Items[i].VoidWith.Clear();
+					for (int j = 0; j < Items[i].ref_VoidWith.Count; j++)
+					{
+						TEvrakSatir voided = ElementFrom(Items[i].ref_VoidWith[j]) as TEvrakSatir;
+						if (voided != null)
+							Items[i].VoidWith.Add(voided);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Moves the device's OutputID counter up to the highest OutputID among the lines and
+			/// payments. A counter that is already at or above that value is left alone.
+			/// </summary>
+			private void RaiseOutputIDCounter()
+			{
+				int highest = 0;
+				foreach (TEvrakSatir satir in Items)
+					if (satir.OutputID > highest) highest = satir.OutputID;
+				foreach (TEvrakOdeme odeme in Payments)
+					if (odeme.OutputID > highest) highest = odeme.OutputID;
+				if (_DeviceObj.__GetPropertyInt(PIDX_OutputID) < highest)
+					_DeviceObj.__SetProperty(PIDX_OutputID, highest, false);
+			}
 		}
 		/// <summary>
 		/// Device-wide tables and counters. TEvrak looks up the 'n' entry in PaymentTypes to pick
